Each time a screen asks for a fresh fade background, the mascot shown behind the fade can come up as the same image that is already on screen. The helper's own summary says it picks a non-current mascot, but it actually draws from the whole list. When it picks the current one, the transition looks as though nothing changed.

Each call should land on a mascot other than the one showing now, whenever more than one is loaded. The first pick during content loading should stay a plain random choice. Callers should keep using the same method with no new arguments.

The interstitial background is a single texture, `_backgroundFadeTextureCurrent`, chosen from the ten mascot textures in `_backgroundFadeTextures`. `DrawInterStitial` draws it, and both `Draw` and `FadeBackBufferToInterstitial` go through that method. `LoadContent` picks it once, and screens ask for a new one through `SetNewRandomBackgroundFadeTexture`. The summary on that method promises a "non-current index". The body is a single `GetRandomEntry()` call on the full list, and that call probably picks uniformly from every entry, including the current one. So the promise is not kept. With ten mascots, roughly one request in ten shows the same mascot again, and a transition meant to refresh the backdrop does nothing visible.

The cause is that the method never looks at the current selection. I fix it inside the method itself, which keeps the public name and signature that screens already call. An alternative is to loop on `GetRandomEntry()` until the result differs from the current texture. That works, but its run time is unbounded in principle, and it spins forever if the list ever holds one entry. A bounded choice is cleaner: find the current texture's position with `IndexOf`, draw a number from the remaining `count - 1` slots, and step past the current position if the draw lands on or after it. Every other mascot is then equally likely, and the current one is never chosen.

This needs a random source the file owns, so I add a `System.Random` field next to the other background fade fields. `System` is already imported and `Random` is standard library, so no new import is needed. One instance for the manager's lifetime avoids the repeated-seed problem of creating a new `Random` on every call.

Consider an example. The list is in load order: Army, Baby, Blank, Bone, Lion, Ninja, Pirate, Robe, Robo, Sword. The current texture is Lion at index 4. Under the present code a call can return Lion again. Under the new code `Next(9)` yields 0 to 8. The values 0 to 3 map straight to Army through Bone. A 4 becomes 5 (Ninja), and an 8 becomes 9 (Sword). Index 4 cannot come out, and each of the other nine has the same one-in-nine chance.

Now the first call from `LoadContent`. There the current texture is still null, so `IndexOf` returns -1, and the new code falls back to `Next(count)` over the whole list. That is a plain random pick, as the task asks. The comment in `LoadContent` says the choice is "based on last seen", which was never true, so I reword it to describe what happens. If `LoadContent` runs again, the content manager probably hands back the same cached texture instances. `IndexOf` would then still find the current mascot, and that reload would also move to a different one. That is consistent with the method's contract.

Edge cases come from the list size. With a single entry there is no other mascot, and `Next(0)` followed by the increment would index past the end. So when fewer than two entries exist, the code takes `Next(count)`, which gives index 0 for one entry. That keeps the one mascot instead of throwing. Calling the method before `LoadContent` fills the list still fails exactly as it does today, because the list is null. The summary already notes that it must run after `LoadContent`, so I leave that alone. Duplicate texture instances in the list would make `IndexOf` find only the first copy, but the ten asset names are distinct, so this does not arise.

Nothing outside the method changes for callers. `DrawInterStitial`, `Draw` and `FadeBackBufferToInterstitial` still read `_backgroundFadeTextureCurrent` as before. `GetRandomEntry` stays in use elsewhere, for example for bullet holes, so nothing else relies on this call site.

A test should call the method many times in a row on a loaded manager and assert that the current texture never equals the previous one. It should also check that, over enough calls, every one of the ten mascots appears. A second case should fill the list with a single texture and confirm that the call returns that texture without throwing.

@@ -61,6 +61,7 @@
 
         private List<Texture2D> _backgroundFadeTextures;
         private Texture2D _backgroundFadeTextureCurrent;
+        private readonly Random _backgroundFadeRandom = new Random();
         private Vector2 _interstitialOrigin;
 
         bool isInitialized;
@@ -508,7 +509,8 @@
             // here.
             this._interstitialOrigin = new Vector2(texture.Width / 2, texture.Height / 2);
 
-            // Set the current background texture based on last seen.
+            // Pick the first background texture. Nothing is current yet, so any mascot may be
+            // chosen; later calls always move to a different one.
             this.SetNewRandomBackgroundFadeTexture();
 
 
@@ -890,12 +892,31 @@
         }
 
         /// <summary>
-        /// Helper allows us to use a non-current index as the fade in and out background
+        /// Helper allows us to use a non-current index as the fade in and out background.
+        /// The mascot showing now is never picked again while another one is loaded.
         /// </summary>
         public void SetNewRandomBackgroundFadeTexture()
         {
             // Must run after LoadContent has filled the mascot list.
-            this._backgroundFadeTextureCurrent = this._backgroundFadeTextures.GetRandomEntry();
+            int count = this._backgroundFadeTextures.Count;
+            int currentIndex = this._backgroundFadeTextures.IndexOf(this._backgroundFadeTextureCurrent);
+            int index;
+
+            if (currentIndex < 0 || count < 2)
+            {
+                // Nothing chosen yet, or no other mascot to move to: pick from the whole list.
+                index = this._backgroundFadeRandom.Next(count);
+            }
+            else
+            {
+                // Choose among the other count - 1 entries, then step over the current one so
+                // every other mascot is equally likely and the current one never repeats.
+                index = this._backgroundFadeRandom.Next(count - 1);
+                if (index >= currentIndex)
+                    index++;
+            }
+
+            this._backgroundFadeTextureCurrent = this._backgroundFadeTextures[index];
         }
 
         #endregion
